The trowel ("showelP") is not held to a single wall. If it overlaps two tagged walls at once, for example two neighbouring walls whose triggers touch, each trigger entry snaps it to a new anchor and restarts its animation. Every wall it touches then fills in at the same time, the trowel's own sprite fades twice as fast, and the completion sound, particles and scene5.step6 can fire once for each wall. The trowel should stick to the first wall it reaches and work only on that wall until the wall is done. After that it should be free to pick the next one.

The showelP behaviour is split across two callbacks. OnTriggerEnter checks the other object's tag against tag1 to tag6. On any match it destroys drag5, moves the trowel onto the first child of that object and plays the Animator state for that tag. OnTriggerStay runs the same tag test again. For every matching object it overlaps, it adds 0.007 to that object's sprite alpha and takes 0.007 from the trowel's grandchild sprite. Once the object's alpha is above 1 it runs the completion branch. That branch advances snd, plays greet/task/pr, hides the Arrow, disables both BoxColliders, sets the sorting orders and calls step6.

Neither callback records which wall the trowel is attached to. Every decision rests only on the tag of whatever collider Unity reports. The enter branch therefore snaps and replays an animation for every tagged wall the trowel touches, even after it has already been placed. The stay branch makes progress on every overlapping tagged wall at once.

Here is a concrete case. A tag1 wall sits next to a tag2 wall and their triggers meet near the tag1 anchor. The trowel is dropped onto the tag1 wall. Enter for tag1 destroys drag5, moves the trowel to tag1's anchor and plays "leftWall". At that anchor it also overlaps tag2, so enter for tag2 moves it to tag2's anchor and plays "backwall". From then on each physics step calls stay twice. Both walls gain 0.007 and the grandchild loses 0.014 per step, so the trowel sprite is empty after about 72 steps, while the walls still need about 143 to pass 1. When the walls complete, snd goes up twice and two greet/task pairs start. step6 is called twice, which breaks the promise in the existing comment that step6 fires once per match.

With the fix, the first tagged wall that enters becomes the trowel's wall. A second tagged wall that enters while one is held is ignored. No re-snap happens and the second animation never plays, so the trowel stays on tag1's anchor with "leftWall" running. Stay only acts when the other collider is that wall. tag1 climbs by 0.007 per step and the grandchild drops by the same 0.007, as the comment describes. About 143 steps later the completion branch runs once, snd goes up once and step6 is called once. The tag2 wall keeps its alpha and its collider, so it is still available later.

For the lock I add one private GameObject field to the class. The enter branch sets it when it snaps. The stay branch compares other.gameObject against it, and the completion branch clears it. Because the field is only ever set to a tagged wall, the check in stay can replace the six-way tag test outright. An object that is not the held wall, whether tagged or not, gets nothing. A null field never equals a real collider's gameObject, so stay does nothing before a wall is taken, which is what I want.

The field must be cleared inside the completion branch and before the call to step6. scene5 probably re-enables the trowel's collider and gives it a new drag5 in step6 so the next wall can be done. If the field were still set at that point, every later wall would be ignored on enter and the trowel could never snap again. Clearing it first means the next tagged entry behaves exactly like the first one did.

I also considered keeping the lock by checking whether drag5 is still present, since it is destroyed on the first snap. That couples the lock to a component another script owns. Destroy is also deferred to the end of the frame, so two enters in the same step would both still see drag5 and both would snap. The example above is exactly that case. An explicit field is set right away and does not depend on what scene5 does with drag5.

The six enter branches differ only in the Animator state name. Once the snap is guarded by the lock, repeating the guard six times would be noisy and easy to get wrong. So I fold the tag-to-state pairs into a small private method that returns the state for a tag, or null when the tag is not a wall. The enter branch then becomes one guarded block. The strings stay character for character as they are, including "samllwall", "backwall", "rightwall" and "leftWall1", because they must match the Animator states exactly. I keep the existing comment about those names next to the new method. The method is private, so nothing outside relies on it.

The barel and barel2 branches are left alone. They match on object names rather than tags and call step2 and step11. They already disable both colliders on the first hit, so the same double trigger cannot happen there.

Some edge cases. A tagged wall entering while another is held is simply ignored, with no partial snap. If the trowel entered such a wall and later the held wall completes, Unity probably will not send a fresh enter for the still-overlapping wall, because the pair never left. That pair will not be worked on until the trowel is picked up and dropped again, which is the same as how a single wall behaves today. The untagged case gives "Untagged", which maps to null and is skipped, as before. The completion branch disables the held wall's collider. Since the field is cleared in the same step, no stale reference to a wall that can no longer send callbacks is left behind.

A few comments need mending to match. The class summary should say that showelP works on one wall at a time. The stay comment speaks of "the other sprite", and it should now say the held wall's sprite. The enter comment about snapping still holds and stays with the snap.

A test should put the trowel where it overlaps two differently tagged walls. It should check that only the first wall's alpha rises, that the trowel keeps the first wall's anchor and animation state, and that the grandchild alpha falls at the same rate as the held wall's alpha rises. It should also check that snd goes up by exactly one and step6 runs once at completion. After completion, a fresh drag onto the second wall should snap and finish it normally.

The single-wall case is unchanged by all of this. The same wall snaps, plays the same state, fills at the same rate and completes through the same steps in the same order. The only additions are a field assignment when the wall is snapped to and another before step6.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Drives the level by this object's name: "barel" and "barel2" react on entering a trigger, and
-/// "showelP" reacts both on entering and while staying.
+/// "showelP" reacts both on entering and while staying, working on one tagged wall at a time.
 /// </summary>
 public class colider5 : MonoBehaviour {
+
+	// The tagged wall showelP is snapped to. Only this wall is worked on until it completes,
+	// so overlapping neighbours neither pull the trowel away nor share its progress.
+	private GameObject wall;
 
 	// Use this for initialization
 	void Start () {
@@ -15,8 +19,8 @@
 	void OnTriggerStay(Collider other){
 
 		if(this.gameObject.name == "showelP"){
-			if(other.gameObject.tag == "tag1" || other.gameObject.tag == "tag2" || other.gameObject.tag == "tag3" || other.gameObject.tag == "tag4" || other.gameObject.tag == "tag5"  || other.gameObject.tag == "tag6"){
-					// Each stay step raises the other sprite's alpha by 0.007 and lowers the
+			if(other.gameObject == wall){
+					// Each stay step raises the held wall's sprite alpha by 0.007 and lowers the
 					// grandchild sprite's alpha by the same amount. Starting from 0, about 143
 					// steps (1 / 0.007 ≈ 142.9) are needed before alpha passes 1 and the
 					// completion branch runs.
@@ -44,6 +48,8 @@
 						// The grandchild sorts one above its parent, so it stays drawn on top.
 						this.gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 32;
 						this.gameObject.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 33;
+						// Release the wall before step6 so the next tagged wall can be taken.
+						wall = null;
 						GameObject.Find("scene5").GetComponent<scene5>().step6();
 					}
 			}
@@ -85,38 +91,16 @@
 
 		if(this.gameObject.transform.name == "showelP"){
 
-			if(other.gameObject.tag == "tag1"){
+			string state = WallState(other.gameObject.tag);
+			// Only the first tagged wall is taken; others are ignored until it completes.
+			if(wall == null && state != null){
+				wall = other.gameObject;
 				Destroy(this.gameObject.GetComponent<drag5>());
-				// Snaps onto the first child of the tagged object as its anchor. Each tag plays
-				// its own Animator state, and the name must match the state exactly.
+				// Snaps onto the first child of the tagged object as its anchor.
 				this.gameObject.transform.position = other.gameObject.transform.GetChild(0).position;
 
-				this.gameObject.transform.GetChild(0).GetComponent<Animator>().Play("leftWall");
-			}else if(other.gameObject.tag == "tag2"){
-				Destroy(this.gameObject.GetComponent<drag5>());
-				this.gameObject.transform.position = other.gameObject.transform.GetChild(0).position;
-				this.gameObject.transform.GetChild(0).GetComponent<Animator>().Play("backwall");
+				this.gameObject.transform.GetChild(0).GetComponent<Animator>().Play(state);
 			}
-			else if(other.gameObject.tag == "tag3"){
-				Destroy(this.gameObject.GetComponent<drag5>());
-				this.gameObject.transform.position = other.gameObject.transform.GetChild(0).position;
-				this.gameObject.transform.GetChild(0).GetComponent<Animator>().Play("rightwall");
-			}
-			else if(other.gameObject.tag == "tag4"){
-				Destroy(this.gameObject.GetComponent<drag5>());
-				this.gameObject.transform.position = other.gameObject.transform.GetChild(0).position;
-				this.gameObject.transform.GetChild(0).GetComponent<Animator>().Play("samllwall");
-			}
-			else if(other.gameObject.tag == "tag5"){
-				Destroy(this.gameObject.GetComponent<drag5>());
-				this.gameObject.transform.position = other.gameObject.transform.GetChild(0).position;
-				this.gameObject.transform.GetChild(0).GetComponent<Animator>().Play("leftWall1");
-			}
-			else if(other.gameObject.tag == "tag6"){
-				Destroy(this.gameObject.GetComponent<drag5>());
-				this.gameObject.transform.position = other.gameObject.transform.GetChild(0).position;
-				this.gameObject.transform.GetChild(0).GetComponent<Animator>().Play("rightwall1");
-			}	
 
 
 		}
@@ -125,6 +109,26 @@
 
 	}						
 	
+	// Each wall tag plays its own Animator state, and the name must match the state exactly.
+	// Returns null when the tag is not a wall.
+	private string WallState(string tag){
+		switch(tag){
+		case "tag1":
+			return "leftWall";
+		case "tag2":
+			return "backwall";
+		case "tag3":
+			return "rightwall";
+		case "tag4":
+			return "samllwall";
+		case "tag5":
+			return "leftWall1";
+		case "tag6":
+			return "rightwall1";
+		}
+		return null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
